The after-import Lightroom workflow test only covers the case where every step is switched on: catalog, previews and JPG export. Nothing checks that the import honours the preview and export options when they are off. A regression that builds previews or writes JPGs regardless of the request would go unnoticed. The same paid-account workflow should also run with only the catalog requested. It should confirm that just the catalog task is reported and no JPG folder appears, while the all-steps case keeps every check it has today.

The single fact in this class starts a session, marks the account paid and builds a cloud catalog client from its token. It wires the Lightroom preview host, preview service and export service around an exchange folder, writes two JPEGs shot on 2024-05-06 to a card, and imports them with `CreateLightroomCatalog`, `BuildLightroomPreviews` and `ExportLightroomJpg` all true. It then asserts three completed post-import tasks, a created catalog at `Lightroom Catalog/2024-05-06.lrcat` with two photos, two standard and two smart previews, and two JPGs in the `JPG` subfolder. The options themselves are never varied, so the test cannot tell whether the import reads the preview and export flags at all.

I want the same workflow to run under a second combination of flags. One way is a second `[Fact]` with the setup pulled into helpers. That would move roughly twenty lines of setup around and needs a helper returning the import result, whose type this file does not name. The cheaper and clearer option is to turn the fact into a `[Theory]` with `buildPreviews` and `exportJpg` parameters. Those feed straight into the request, and the expectations are derived from them. The setup stays exactly where it is, and the existing case becomes `InlineData(true, true)`.

For the expected tasks I start from the catalog task, which is always requested here, and append `BuildPreviews` and `ExportJpg` in that order only when their flag is set. The order matches the present assertion, so for `(true, true)` the expectation is the same three completed tasks as before. The catalog path, status and photo count assertion stays unconditional, since `CreateLightroomCatalog` remains true in every case. The preview counts `(2, 2, true)` are asserted only when previews are requested. For the off case I don't claim anything about the shape of `LightroomPreviews`, because an empty list versus a skipped entry is not something these lines pin down.

For the JPG side, when export is requested the file-name check stays exactly as it is. When it is not requested I assert that the `JPG` folder under `Lightroom Catalog` does not exist. That is the observable outcome a user would care about: no exported files next to the catalog they did not ask for.

Here are the two cases. With `(true, true)` the expected tasks are CreateCatalog, BuildPreviews and ExportJpg, all Completed. The catalog tuple is the `.lrcat` path, Created and 2. Previews are (2, 2, true), and the JPG folder holds `IMG_0001.jpg` and `IMG_0002.jpg`, the same as today. With `(false, false)` the expected tasks are only (CreateCatalog, Completed), the catalog tuple is unchanged, and `Directory.Exists` on the JPG folder must be false. Under the present code that second case is not exercised at all.

I keep the combinations to these two. An export-without-previews case might be valid, but I can't tell from here whether the export service probably depends on previews, so I leave that for later. The test name currently promises previews and JPGs, which would be false for the off case. I rename it to say the import runs only the requested Lightroom steps. The expected-task list is a `List` of the same tuple shape that `Select` yields, so `Assert.Equal` compares element by element as before.

@@ -19,8 +19,10 @@
         _temp.Dispose();
     }
 
-    [Fact]
-    public async Task ImportBuildsTheCatalogItsPreviewsAndJpgsForAPaidAccount()
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public async Task ImportRunsOnlyTheRequestedLightroomStepsForAPaidAccount(bool buildPreviews, bool exportJpg)
     {
         var email = $"{Guid.NewGuid():N}@example.com";
         var session = await service.StartSessionAsync(email);
@@ -43,16 +45,35 @@
             ImportDate = new DateTime(2024, 5, 8),
             FolderNamingPreset = FolderNamingPreset.ShootDate,
             CreateLightroomCatalog = true,
-            BuildLightroomPreviews = true,
-            ExportLightroomJpg = true
+            BuildLightroomPreviews = buildPreviews,
+            ExportLightroomJpg = exportJpg
         });
 
         var folder = _temp.Combine("photos", "2024-05-06");
         var catalog = Path.Combine(folder, "Lightroom Catalog", "2024-05-06.lrcat");
-        Assert.Equal([(PostImportTaskKind.CreateCatalog, PostImportTaskStatus.Completed), (PostImportTaskKind.BuildPreviews, PostImportTaskStatus.Completed), (PostImportTaskKind.ExportJpg, PostImportTaskStatus.Completed)],
-            result.PostImportTasks.Select(task => (task.Kind, task.Status)));
+        var jpgFolder = Path.Combine(folder, "Lightroom Catalog", "JPG");
+        var expectedTasks = new List<(PostImportTaskKind, PostImportTaskStatus)> { (PostImportTaskKind.CreateCatalog, PostImportTaskStatus.Completed) };
+        if (buildPreviews)
+        {
+            expectedTasks.Add((PostImportTaskKind.BuildPreviews, PostImportTaskStatus.Completed));
+        }
+        if (exportJpg)
+        {
+            expectedTasks.Add((PostImportTaskKind.ExportJpg, PostImportTaskStatus.Completed));
+        }
+        Assert.Equal(expectedTasks, result.PostImportTasks.Select(task => (task.Kind, task.Status)));
         Assert.Equal((catalog, LightroomCatalogStatus.Created, 2), (result.LightroomCatalogs[0].CatalogPath, result.LightroomCatalogs[0].Status, result.LightroomCatalogs[0].TotalPhotoCount));
-        Assert.Equal((2, 2, true), (result.LightroomPreviews[0].StandardCount, result.LightroomPreviews[0].SmartCount, result.LightroomPreviews[0].Succeeded));
-        Assert.Equal(["IMG_0001.jpg", "IMG_0002.jpg"], Directory.GetFiles(Path.Combine(folder, "Lightroom Catalog", "JPG")).Select(Path.GetFileName).Order());
+        if (buildPreviews)
+        {
+            Assert.Equal((2, 2, true), (result.LightroomPreviews[0].StandardCount, result.LightroomPreviews[0].SmartCount, result.LightroomPreviews[0].Succeeded));
+        }
+        if (exportJpg)
+        {
+            Assert.Equal(["IMG_0001.jpg", "IMG_0002.jpg"], Directory.GetFiles(jpgFolder).Select(Path.GetFileName).Order());
+        }
+        else
+        {
+            Assert.False(Directory.Exists(jpgFolder));
+        }
     }
 }
